In the inspector pane, activating a model tree item is unreliable. A double-click anywhere on the model tree that does not land on an expander, such as the blank area below the last item or the scrollbar, still zooms and isolates whatever was selected before. The keyboard cannot activate an item at all.

Only a double-click on an item itself should zoom and isolate, and it should act on that item. Pressing Enter on a focused model-tree item should do the same. Warning-tree items and Enter elsewhere in the pane should behave as they do today.

Today `OnModelTreeDoubleClick` has one exit. It returns early only when `IsInsideExpander` finds the expander toggle above the click's `OriginalSource`. In every other case it runs `ZoomIsolateCommand` when it can execute, and it always sets `e.Handled = true`. `IsInsideExpander` walks up the visual tree. It returns true on a `ToggleButton` named "Expander", false on the first `TreeViewItem`, and false when the walk runs out of parents. The last two results look the same to the caller. "I hit an item" and "I hit nothing at all" both mean "go ahead and zoom".

That is the cause of the stray activations. Suppose node A is selected and the user double-clicks the scrollbar to page through a long tree. The walk starts at the scrollbar's thumb and climbs through the track, scrollbar, scroll viewer and tree view up to the pane. It never meets a `TreeViewItem` or an expander, so `IsInsideExpander` returns false and the model zooms to A. The same happens for a double-click in the empty space under the last item. The handler also never uses the item it hit. It relies on the first click of the double-click having already pushed that item into `SelectedNode` through `OnModelTreeSelectedItemChanged`.

The core fix is to make the walk return the item it found instead of a yes/no answer about expanders. I will replace `IsInsideExpander` with a helper that returns the innermost `TreeViewItem` containing the source. It returns null when the source sits in that item's expander toggle or outside every item. The walk keeps its current rule of stopping at the first `TreeViewItem`. That rule still keeps a click in a child's header from matching an ancestor's expander, and it makes the returned item the innermost one. The double-click handler then acts only when that item's `DataContext` is an `InspectorNode`. It sets `ViewModel.SelectedNode` to that node and then runs the command. For an expander hit, a blank-area hit or a scrollbar hit it returns without setting `Handled`, so default handling continues. The expander case already works that way today.

I considered a smaller change: keep `IsInsideExpander` and add a second walk that checks "is there any `TreeViewItem` above me". That means two walks over the same ancestors with two helpers sharing one stopping rule. It also still leaves the handler without the node it should act on. One walk that returns the item answers both questions at once and hands over the node.

The fallback for non-visual elements needs a closer look. `VisualTreeHelperSafeParent` now returns null for anything that is neither a `Visual` nor a `Visual3D`, and that ends the walk. Under the old logic this was harmless, because null meant "not in an expander" and the zoom went ahead. Under the new logic null means "no item", and that would become a regression. Mouse input can report a content element such as a `Run` inside a header's `TextBlock` as the original source. A double-click on that text would then stop activating anything. So for non-visual elements the helper will continue through `LogicalTreeHelper.GetParent`, which takes a `Run` to its `TextBlock` and lets the visual walk carry on from there. `LogicalTreeHelper` lives in `System.Windows`, which the file already imports. Its doc comment must change, because it currently says a null parent ends the walk as "not inside an expander".

Keyboard activation is the other half. The model tree gives the keyboard no way to zoom, even though a focused `TreeViewItem` is usually also the selected one. I can add this without touching the XAML. In the constructor I will subscribe a handler to the pane's own `KeyDown`, which sees key presses bubbling up from both trees. The handler reacts only to Enter with no modifiers held. It uses the same item lookup on `e.OriginalSource`, which for a focused item is the `TreeViewItem` itself. It activates only when the item's `DataContext` is an `InspectorNode`. The warning tree's items carry `WarningNode`s, and its selection handler treats them separately from `InspectorNode`, so Enter there should fall through. That holds only if `WarningNode` does not derive from `InspectorNode`, which I still have to check. Enter in a search box or any other control outside a tree item finds no item and is left alone. The tree view does not consume Enter for navigation, so a bubbling handler is enough. I will not use `handledEventsToo`, so nothing that already handled Enter gets a second action.

Mouse and keyboard now need the same steps: set the selection, check `CanExecute`, execute. I will put these in one private method that both handlers call, and each handler marks its event handled after calling it. That keeps the existing rule that the event is handled even when the command cannot run, but only once a real item was hit. The comment that describes that rule moves with it and is reworded, because "the expander case above returns before this" is no longer the only early exit.

`KeyEventArgs` needs care. The file aliases `UserControl` and `TreeView` to their WPF types, which suggests the Windows Forms types are also in scope. An unqualified `KeyEventArgs` would then be ambiguous, so I will add an alias for the WPF one in the same style. `Key`, `Keyboard` and `ModifierKeys` have no Forms counterparts with those type names, so they need no alias.

Two examples. Node A is selected and the user double-clicks the vertical scrollbar. Today the model zooms and isolates A and the event is marked handled. Afterwards nothing happens and the scrollbar keeps its default behaviour. The user double-clicks the text of item B. Today that zooms B only because the first click already selected it. Afterwards `SelectedNode` is set to B explicitly and then B is zoomed. With B focused, pressing Enter does nothing today and will zoom and isolate B afterwards. Pressing Enter with Ctrl held still does nothing.

Some edge cases stay as they are. A click in a parent item's area that is not on any child still resolves to the parent, as before. A double-click on an item whose command cannot run is still marked handled, so the tree does not also toggle that item's expansion. Callers are unaffected. `AppServices` builds the pane with `new InspectorPane(viewModel)` and reads `Pane`, and the constructor signature and the public members stay the same.

A UI test should pin down three things. A double-click whose source is a scrollbar part, or the tree's empty area, leaves `SelectedNode` unchanged and does not execute the command. A double-click on a `Run` in a header still executes it. Enter on a focused model item executes it while Enter on a warning item does not. Whether the event is marked handled should also be asserted for each of these cases.

@@ -13,6 +13,7 @@
 using Autodesk.Revit.UI;
 using ModelInspector.ViewModels;
 using ModelInspector.ViewModels.Nodes;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using UserControl = System.Windows.Controls.UserControl;
 using TreeView = System.Windows.Controls.TreeView;
 
@@ -27,6 +28,10 @@
         // The same instance backs the XAML bindings and the handlers below, so both act on one
         // view model.
         DataContext = viewModel;
+        // Enter on a focused model-tree item activates it just like a double-click. The handler
+        // sits on the pane itself, so it needs no wiring in XAML and sees key presses bubbling up
+        // from either tree.
+        KeyDown += OnPaneKeyDown;
     }
 
     public InspectorViewModel ViewModel { get; }
@@ -65,48 +70,81 @@
 
     private void OnModelTreeDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Double-clicking the expander toggle only expands/collapses the item;
-        // it should not zoom & isolate.
-        if (e.OriginalSource is DependencyObject source && IsInsideExpander(source))
+        // Only a double-click on an item's header activates it. The expander toggle only
+        // expands/collapses the item, and blank space or the scrollbar hits no item at all;
+        // neither should zoom & isolate, and both keep their default handling.
+        if (e.OriginalSource is not DependencyObject source
+            || FindActivatedItem(source) is not { DataContext: InspectorNode node })
         {
             return;
         }
 
-        // The event is marked handled even when the command cannot run; the expander case above
-        // returns before this, so its default expand/collapse still happens.
+        ActivateNode(node);
+        e.Handled = true;
+    }
+
+    private void OnPaneKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Warning-tree items carry `WarningNode`s, so only model-tree items pass the pattern;
+        // Enter anywhere else in the pane keeps its default handling.
+        if (e.OriginalSource is not DependencyObject source
+            || FindActivatedItem(source) is not { DataContext: InspectorNode node })
+        {
+            return;
+        }
+
+        ActivateNode(node);
+        e.Handled = true;
+    }
+
+    private void ActivateNode(InspectorNode node)
+    {
+        // The activated item becomes the selection first, so the command acts on the item that
+        // was clicked or focused. Callers mark their event handled even when the command cannot
+        // run.
+        ViewModel.SelectedNode = node;
         if (ViewModel.ZoomIsolateCommand.CanExecute(null))
         {
             ViewModel.ZoomIsolateCommand.Execute(null);
         }
-        e.Handled = true;
     }
 
-    private static bool IsInsideExpander(DependencyObject source)
+    /// <summary>
+    /// Returns the `TreeViewItem` whose header contains <paramref name="source"/>, or null when the
+    /// source lies in an item's expander toggle or outside every item (blank space, scrollbar).
+    /// </summary>
+    private static TreeViewItem? FindActivatedItem(DependencyObject source)
     {
         DependencyObject? current = source;
         while (current is not null)
         {
             // The walk stops at the first `TreeViewItem`, so a click in an item's header never
-            // matches an ancestor item's expander.
+            // matches an ancestor item's expander, and the innermost item is the one returned.
             if (current is System.Windows.Controls.Primitives.ToggleButton { Name: "Expander" })
             {
-                return true;
+                return null;
             }
-            if (current is TreeViewItem)
+            if (current is TreeViewItem item)
             {
-                return false;
+                return item;
             }
             current = VisualTreeHelperSafeParent(current);
         }
-        return false;
+        return null;
     }
 
     /// <summary>
-    /// `VisualTreeHelper.GetParent` accepts only `Visual` or `Visual3D`; for any other element this
-    /// returns null, which ends the walk as "not inside an expander".
+    /// `VisualTreeHelper.GetParent` accepts only `Visual` or `Visual3D`; any other element, such as
+    /// a `Run` inside a header's text, continues through its logical parent so a click on text
+    /// still finds its item. A null parent ends the walk as "no item".
     /// </summary>
     private static DependencyObject? VisualTreeHelperSafeParent(DependencyObject child)
         => child is Visual or System.Windows.Media.Media3D.Visual3D
             ? VisualTreeHelper.GetParent(child)
-            : null;
+            : LogicalTreeHelper.GetParent(child);
 }
